The dimming schedule summary is meant to be read-only, yet displaying it changes the schedule it displays. Any parameter whose CCT is 65535 has that value overwritten with -1 in the view model as soon as the summary is created or refreshed. Looking at a summary must leave the schedule exactly as it was, while the grid keeps showing the same figures as today, including -1 for those parameters. The way the grid gets filled should also become simpler: today it parses its own cells back into a working table that nothing uses.

The header of this class calls it a read-only summary, but the loop that fills the grid does not behave that way. When a parameter's CctPower.Value equals 65535, the loop assigns -1 to that same property and only then copies the property into row 3 of the table. The display figure and the stored figure are treated as one thing, so a decision about presentation ends up in the schedule.

This matters because the view model is not a private copy. The form for configuring features builds this summary from the view model that belongs to the feature page, and the constructor calls InitValues. Merely creating the summary is therefore enough to alter the CCT of a schedule that other parts of the program hold. Anything that compares, saves or sends the schedule afterwards probably sees -1 where the user never touched anything.

Take a parameter at 20:30 with level 70, fade 10 and CCT 65535. Under the present lines its column reads 20:30, 70, 10 and -1, and once the summary exists the parameter itself also holds -1. Under the new lines the column reads exactly the same, and the parameter still holds 65535. A second refresh again finds 65535 and again shows -1, so the result no longer depends on how often the view has been filled.

A parameter with CCT 3000 fails the comparison in both versions, so 3000 is shown and nothing is stored. A parameter that already holds -1, perhaps because something else set it, also fails the comparison and is shown as -1. Only the exact value 65535 is translated, as now, and I do not widen that to other large or negative numbers.

The second awkward part is InitDataGridView. The constructor binds a table with just the label column, and this method then walks the grid's data source from column 1 upwards. There is no column 1 at that moment, so the loop never runs and all the method achieves is to reset _values. InitValues follows directly and resets _values once more, so the whole round trip has no effect on what the user sees.

It would not be useful if it did run. It writes a DateTime and parsed integers into columns made with a plain new DataColumn(), whose default type is string, so the values would turn back into text and the time would no longer be in the HH:mm form. Its comment promises typed values that the table cannot hold. I see no reason to repair a reverse path with no consumer, so I drop it together with the provisional binding that only fed it.

Once that is gone, _values has no purpose as a field. The filling code clears it, replaces it, fills it and then binds a copy, and the copy exists precisely because the field would otherwise be cleared underneath the grid on the next call. A table that is local to the code that builds it avoids the hazard at its root. Each refresh gets its own table, and the grid is the only thing that keeps it, so binding it directly is safe.

I split the work along what it does. BuildScheduleTable turns the schedule into a table and reads the model without writing to it. InitScheduleGrid binds that table and applies the width, colour and scroll settings for the first column. InitScheduleLabels sets the time based, mid point shift and override labels. InitValues calls them in the order in which the old single method did the same things, and then calls InitEnabled as before. Binding still precedes the column settings, which matters because those settings index into Columns.

The smallest alternative would be to keep the method as it is and replace the assignment with a conditional on the way into row 3. That does cure the write to the model, but it leaves the field, the copy and the parse-back in place, and those are what make it hard to tell which table is authoritative. Since the loop has to be touched anyway, I prefer to settle the data flow in one direction: model to table to grid.

Another option is to show a dash for these parameters, as the mid point shift label does when the schedule is time based. It might read better than a CCT of -1, but it would alter what users see, and it raises the question of whether a stored -1 should look the same. The fault here is the write to the model, so I keep the shown text as it is and leave that question for its own discussion.

The two numbers become private constants, CCT_REPLACED and CCT_REPLACEMENT, so the loop states that one figure stands in for another on screen. Their comment says only what the code does and does not claim what 65535 means to the device, because these lines do not establish it. The conditional sits directly in the loop rather than in a helper with a declared parameter type, since CctPower.Value is then used just as it is today.

The constructor gets shorter as a result. It still sets the group box title and hides the unsupported rows before any values are written, and then calls InitValues once. The extra InitEnabled call after it goes away, because InitValues already ends with that call and the second one only assigns the same text again. An empty schedule also still works: the loop does not run and the grid shows the label column alone, whose settings apply as usual.

One consequence deserves a check before this goes in. Code that runs after the summary has been opened may have come to expect -1 in CctPower.Value, since the view has been putting it there. Such code would now meet 65535. It already has to cope with that whenever the summary has not been opened, so I expect no trouble, but other readers of CctPower should be looked through for a comparison against -1.

A test should build a view model with one parameter at CCT 65535 and one at 3000, create the summary, and assert that both properties still hold those values. It should also assert that the last row of the grid reads -1 and 3000, and that the time, level and fade rows match the parameters. Refreshing a second time after changing a level should show the new level, still with one column per parameter after the labels, which pins down that every refresh starts from a new table.

@@ -4,8 +4,9 @@
  * that turns the schedule sideways so each parameter is a column under four fixed label rows. The
  * constructor builds the layout, hides label rows the model does not support, then fills the grid
  * and labels. InitValues is the override that refreshes both. GetDimmingScheduleTable supplies the
- * empty four-row shape that every rebuild of _values starts from, so rows 0 to 3 always mean time,
- * level, fade and CCT.
+ * empty four-row shape that every table bound to the grid starts from, so rows 0 to 3 always mean
+ * time, level, fade and CCT. Data flows one way, from the view model to the grid and labels; the
+ * schedule itself is never written to.
  */
 using FeatureDynadimmer;
 using System;
@@ -30,10 +31,11 @@
 
         private readonly DynadimmerViewModel _viewModel;
         /// <summary>
-        /// Working table that InitScheduleValues and InitDataGridView replace on each call;
-        /// InitScheduleValues binds the grid to a copy of it, not to this instance.
+        /// A parameter whose CCT equals CCT_REPLACED is shown in the grid as CCT_REPLACEMENT. The
+        /// replacement concerns the shown text only, never the view model.
         /// </summary>
-        private DataTable _values = GetDimmingScheduleTable();
+        private const int CCT_REPLACED = 65535;
+        private const int CCT_REPLACEMENT = -1;
 
         internal DynadimTwSummary(DynadimmerViewModel viewModel) : base(viewModel)
         {
@@ -44,54 +46,63 @@
             ViewType = SummaryViewType.GraphLayout;
 
             zentevikGroupBox1.Text = _viewModel.ReadableName;
-            zentevikDataGridView1.DataSource = GetDimmingScheduleTable();
 
             // Hides unsupported label rows before any values are written into them.
             InitViewDependingOnViewModel();
-            InitDataGridView();
             InitValues();
-            InitEnabled();
         }
         protected override void InitValues()
         {
-            InitScheduleValues();
+            InitScheduleGrid();
+            InitScheduleLabels();
             InitEnabled();
         }
 
-        private void InitScheduleValues()
+        /// <summary>
+        /// Builds a new table from the current schedule, with one column per parameter after the
+        /// label column. It only reads the view model, so showing the summary leaves the schedule
+        /// as it is.
+        /// </summary>
+        private DataTable BuildScheduleTable()
         {
-            _values.Clear();
-            _values = GetDimmingScheduleTable();
+            var table = GetDimmingScheduleTable();
 
             // Column i holds parameter i - 1 because column 0 carries the row labels; with three
             // parameters the table grows to columns 0 to 3.
             for (var i = 1; i <= _viewModel.Schedule.Parameters.Count; i++)
             {
-                _values.Columns.Add(new DataColumn());
-                _values.Rows[0][i] = _viewModel.Schedule.Parameters[i - 1].Time.Value.ToString("HH:mm");
-                _values.Rows[1][i] = _viewModel.Schedule.Parameters[i - 1].DimLevel.Value;
-                _values.Rows[2][i] = _viewModel.Schedule.Parameters[i - 1].FadeTime.Value;
+                var parameter = _viewModel.Schedule.Parameters[i - 1];
 
-                // A CCT value of 65535 is written back to the view model as -1 before it is shown,
-                // so the model itself changes, not just the display.
-                if (_viewModel.Schedule.Parameters[i - 1].CctPower.Value == 65535)
-                {
-                    _viewModel.Schedule.Parameters[i - 1].CctPower.Value = -1;
-                }
-
-                _values.Rows[3][i] = _viewModel.Schedule.Parameters[i - 1].CctPower.Value;
+                table.Columns.Add(new DataColumn());
+                table.Rows[0][i] = parameter.Time.Value.ToString("HH:mm");
+                table.Rows[1][i] = parameter.DimLevel.Value;
+                table.Rows[2][i] = parameter.FadeTime.Value;
+                table.Rows[3][i] = parameter.CctPower.Value == CCT_REPLACED
+                    ? CCT_REPLACEMENT
+                    : parameter.CctPower.Value;
             }
 
-            // Binding a copy keeps later rebuilds of _values from altering the rows the grid
-            // shows.
-            zentevikDataGridView1.DataSource = _values.Copy();
+            return table;
+        }
+
+        /// <summary>
+        /// Binds the grid to a newly built table and then sets up the label column, which exists
+        /// only once a table is bound.
+        /// </summary>
+        private void InitScheduleGrid()
+        {
+            // Every call builds its own table, so the grid can hold it without a copy.
+            zentevikDataGridView1.DataSource = BuildScheduleTable();
 
             zentevikDataGridView1.Columns[0].Resizable = DataGridViewTriState.False;
             zentevikDataGridView1.Columns[0].Width = 120;
             zentevikDataGridView1.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             zentevikDataGridView1.Columns[0].DefaultCellStyle.BackColor = Color.White;
             zentevikDataGridView1.ScrollBars = ScrollBars.None;
+        }
 
+        private void InitScheduleLabels()
+        {
             lblTimeBasedValue.Text = _viewModel.TimeBased.Value ? SummaryStrings.Yes : SummaryStrings.No;
             // When time based, the label shows "--" instead of the offset; otherwise an offset of
             // 30 shows "30 min".
@@ -123,27 +134,6 @@
         }
 
         /// <summary>
-        /// Reads each schedule column of the grid's current DataTable back into _values as typed
-        /// values: the time text is parsed with the HH:mm pattern under the invariant culture and
-        /// the other three rows with int.Parse, so an empty or non-numeric cell throws a
-        /// FormatException.
-        /// </summary>
-        private void InitDataGridView()
-        {
-            _values.Clear();
-            _values = GetDimmingScheduleTable();
-            var dataSource = (DataTable)zentevikDataGridView1.DataSource;
-            for (int i = 1; i < dataSource.Columns.Count; i++)
-            {
-                _values.Columns.Add(new DataColumn());
-                _values.Rows[0][i] = DateTime.ParseExact(Convert.ToString(dataSource.Rows[0][i].ToString()), "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                _values.Rows[1][i] = int.Parse(Convert.ToString(dataSource.Rows[1][i]));
-                _values.Rows[2][i] = int.Parse(Convert.ToString(dataSource.Rows[2][i]));
-                _values.Rows[3][i] = int.Parse(Convert.ToString(dataSource.Rows[3][i]));
-            }
-        }
-
-        /// <summary>
         /// Each optional label pair is shown only when the model supports it, and its row height is
         /// set to 21 or 0 so a hidden pair leaves no gap; the mid point shift row keeps its
         /// designer style.
